The HTTP side of the outside-calls tests is thin. Post is checked only for one good answer, one 500 answer and one refused connection. Nothing shows that:

- a URL's query string reaches the server,
- accented text survives both ways,
- a large body arrives whole,
- missing or extra answer fields behave sensibly,
- 4xx or 503 answers fail cleanly without a retry,
- several posts in flight each get their own answer,
- a failure after a good answer does not hand back the earlier result.

The local test server also answers only a single request, so a retry or a second call can only hang. I want this contract covered by fast tests that fail with clear messages.

Today the HTTP tests rest on two private helpers. Serve picks a free loopback port, starts an HttpListener on it, and starts an unawaited task. That task takes exactly one context, records one line into `got`, writes a fixed status and a fixed answer, and ends. Post wraps `Https.POST<T>` in a task and guards it with a ten-second WaitAsync. The recorded line is method, `Url.AbsolutePath`, content type and body. Two tests use this pair: one posts to `score` and gets Score back, the other gets a 500 answer and then posts to a released port.

The first weakness is in the server itself. Because its task stops after one request, any scenario that needs a second request cannot be written honestly. That covers two calls in a row, two calls at once, and a client retry. A second request to a started listener is probably accepted at the socket level and then never answered. The test would not fail with a useful assertion. It would wait out the ten seconds in Post and fail with a timeout. The same weakness softens the existing "not retried" check on the 500 answer. `Assert.Single(got)` can only ever see one line, because a retry would sit unanswered rather than be recorded.

The second weakness is what gets recorded. `Url.AbsolutePath` drops the query, so a post to `score?level=3` records "POST /score application/json {}" exactly as a post to `score` would. A client that silently stripped the query would pass. The answer written back also carries no content type, so the tests say nothing about how the answer text is decoded.

I want the server to answer a set number of requests. It should choose each answer from the request's path, so that concurrent calls can be told apart by what comes back. I considered a queue of prepared answers handed out in arrival order. That breaks as soon as two calls run at once, because arrival order is not fixed. A function from path to status and answer has no such problem. So the new Serve overload takes that function and a count, and loops `count` times over GetContextAsync.

The existing four-argument Serve stays, so the current calls read the same. It forwards to the new overload with a reply that ignores the path and a count of one, which keeps its present behaviour. Each loop pass records the line before writing the response, as today. That keeps the promise that `got` is filled by the time the matching Post returns. Because one task serves the requests one after another, `got` is only touched from that task while calls are in flight, and a plain List stays safe.

The recorded path becomes `Url.PathAndQuery`. For every current call, such as "/score" and "/fail", it gives the same text as AbsolutePath, so the current expected line "POST /score application/json {\"level\":3}" still holds. Only the comment that describes the recorded line needs to say "path with any query".

The answer now goes out with "application/json; charset=utf-8". The body was already encoded as UTF-8, and saying so makes an accent test meaningful.

The rejected-request test gets sharper instead of looser. Its server now answers two requests, with the same 500 and the same body as before. A retry would therefore be answered and recorded, and `Assert.Single(got)` becomes a real check that nothing was retried. The final assertion on the error callback keeps its exact content: two "request error!" entries. I move that text into a constant next to Label so the new tests and the old one share it.

The new cases, each grounded in something the current lines leave open:

- **Query and accents.** A post to `score?level=3` with the body {"label":"PREMIO MÁXIMO"} must be recorded as "POST /score?level=3 application/json" followed by that body, accent intact. The answer {"name":"piña","points":7} must give name "piña" and points 7. Under the present lines the recorded path would read "/score", so the query check is new ground.
- **Missing and extra fields.** The answer {"name":"rosa","colour":"red"} must still give "rosa", with points at int's default of 0 and no error.
- **Empty object.** An answer of {} with status 200 must give a non-null Score with points 0 and no error. That pins the difference between an empty success and the null of a failure.
- **Large body.** A 200,000-character note inside a JSON object must be recorded whole. The whole recorded line must equal the prefix plus the body.

The error statuses become a theory over 400, 404 and 503. Each uses a server that would answer twice. Each must return null for Score, record exactly one request, and report exactly one "request error!". The existing test covers only 500. A client that treated 4xx as success, or retried on 503, would slip through today.

The concurrent case answers each path with its own name and the path's length as points. Take three posts started together to `apple`, `fig` and `cherry`:

- The recorded paths are "/apple", "/fig" and "/cherry".
- The answers must therefore be names apple, fig and cherry with points 6, 4 and 7, matched to the calls in the order they were started.
- The arrival order at the server is not fixed, so the recorded lines are compared after an ordinal sort, which puts apple, cherry, fig. That order follows from the first letters.
- The error list must stay empty.

Under the present one-request server this test could not be written at all, because the second and third calls would never be answered.

The sequence case serves "/good" with 200 and the rosa/42 answer, and every other path with 500 and a "stale" answer. Awaiting a post to `good` and then one to `bad` must give rosa with 42, then null. The error list must hold one entry, and the two recorded lines must appear in that order, since the calls are awaited one after the other. This catches a client that hands back a cached earlier result when the next call fails.

A few edge cases on the server side. When a test closes the server while the loop still awaits a context, that await faults inside an unobserved task. This is what the current one-shot task already does when no request arrives, so nothing new leaks. The count is an upper bound, not a demand: a server told to answer two requests that receives one is simply closed in the finally block.

The reply function runs on the server task, so an exception thrown there would leave the request unanswered. The replies I write are plain lambdas over the path and cannot throw for these inputs. The conditional in the sequence case returns two tuple literals of the same shape, so its type is inferred without help. The deconstruction of the reply uses names local to the loop, so it does not clash with anything in the enclosing method.

Finally, the header comment says the helpers run a one-shot listener, which stops being true. I reword it to say the listener answers a set number of requests, each by its path, several calls at once included. I rewrap the rest of that paragraph so the line about clearing environment variables still reads whole. I name no new public surface: everything added is private to the test class, and the existing Fact names and their checks stay as they are.

@@ -4,9 +4,10 @@
  * app info read from environment variables. Most tests drive the game through the GameTest helpers
  * (Launch, Tap, Wait, Printed) and then check printed log lines or mesh vertices. The private
  * helpers at the end do three jobs: they walk to the lobby or to a fruit on a level, they measure
- * meshes, and they run a one-shot local HTTP listener so Post can be checked against a real
- * socket. Every environment variable a test sets is cleared in a finally block, so later tests
- * never inherit it.
+ * meshes, and they run a local HTTP listener that answers a set number of requests, each by its
+ * path, so Post can be checked against a real socket, several calls at once included. Every
+ * environment variable a test sets is cleared in a finally block, so later tests never inherit
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Path of the ribbon label node, shared by the three label tests.
     /// </summary>
     private const string Label = "IMG_TopAwardRibbon/TMP_TopAwardLabel";
+
+    /// <summary>
+    /// Text that Post hands to the error callback once for every failed request.
+    /// </summary>
+    private const string RequestError = "request error!";
 
     /// <summary>
     /// Target type for the test server's JSON answer; its field names match the keys "name" and
@@ -224,7 +230,8 @@
             Score score = await Post<Score>(url + "score", "{\"level\":3}", errors);
             Assert.Equal("rosa", score.name);
             Assert.Equal(42, score.points);
-            // Each recorded line is method, path, content type and body, as written by Serve.
+            // Each recorded line is method, path with any query, content type and body, as written
+            // by Serve.
             Assert.Equal(new[] { "POST /score application/json {\"level\":3}" }, got);
             Assert.Empty(errors);
         }
@@ -235,15 +242,101 @@
     }
 
     [Fact]
+    public async Task PostKeepsTheQueryAndSendsNonAsciiTextIntact()
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        HttpListener server = Serve(200, "{\"name\":\"piña\",\"points\":7}", got, out string url);
+        try
+        {
+            Score score = await Post<Score>(url + "score?level=3", "{\"label\":\"PREMIO MÁXIMO\"}", errors);
+            // Both directions are UTF-8: the ñ in the answer and the Á in the request each stay a
+            // single character instead of turning into two.
+            Assert.Equal("piña", score.name);
+            Assert.Equal(7, score.points);
+            Assert.Equal(new[] { "POST /score?level=3 application/json {\"label\":\"PREMIO MÁXIMO\"}" }, got);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public async Task MissingAnswerFieldsKeepTheirDefaultsAndExtraOnesAreIgnored()
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        HttpListener server = Serve(200, "{\"name\":\"rosa\",\"colour\":\"red\"}", got, out string url);
+        try
+        {
+            Score score = await Post<Score>(url + "score", "{}", errors);
+            Assert.Equal("rosa", score.name);
+            Assert.Equal(0, score.points);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public async Task AnEmptyObjectAnswerIsStillASuccess()
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        HttpListener server = Serve(200, "{}", got, out string url);
+        try
+        {
+            // A 200 answer with no fields gives a fresh Score, not the null that a failed request
+            // returns, and it calls no error callback.
+            Score score = await Post<Score>(url + "score", "{}", errors);
+            Assert.NotNull(score);
+            Assert.Equal(0, score.points);
+            Assert.Single(got);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public async Task ALargeBodyArrivesWhole()
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        HttpListener server = Serve(200, "{\"name\":\"rosa\",\"points\":1}", got, out string url);
+        try
+        {
+            // Far larger than one network read, so a body cut short or sent in pieces that are
+            // never joined shows up as a shorter recorded line.
+            string big = "{\"note\":\"" + new string('a', 200000) + "\"}";
+            Score score = await Post<Score>(url + "big", big, errors);
+            Assert.Equal(1, score.points);
+            Assert.Equal("POST /big application/json " + big, Assert.Single(got));
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
     public async Task FailedRequestCallsTheErrorCallbackAndReturnsTheDefault()
     {
         List<string> got = new List<string>();
         List<string> errors = new List<string>();
-        HttpListener server = Serve(500, "{\"name\":\"x\"}", got, out string url);
+        HttpListener server = Serve(_ => (500, "{\"name\":\"x\"}"), 2, got, out string url);
         try
         {
             Assert.Null(await Post<Score>(url + "fail", "{}", errors));
-            // The server saw exactly one request, so a 500 answer is not retried.
+            // The server would answer a second request too, yet it saw exactly one, so a 500
+            // answer is not retried.
             Assert.Single(got);
         }
         finally
@@ -253,7 +346,82 @@
         // Nothing listens on a port that FreePort has released, so the connection fails and int's
         // default of 0 comes back.
         Assert.Equal(0, await Post<int>("http://127.0.0.1:" + FreePort() + "/", "{}", errors));
-        Assert.Equal(new[] { "request error!", "request error!" }, errors);
+        Assert.Equal(new[] { RequestError, RequestError }, errors);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public async Task ErrorStatusesCallTheErrorCallbackOnceAndAreNotRetried(int status)
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        // The answer body is valid JSON for Score, so only the status can make the call fail, and
+        // the server would answer a retry, so a retry would show as a second recorded line.
+        HttpListener server = Serve(_ => (status, "{\"name\":\"x\",\"points\":1}"), 2, got, out string url);
+        try
+        {
+            Assert.Null(await Post<Score>(url + "fail", "{}", errors));
+            Assert.Single(got);
+            Assert.Equal(new[] { RequestError }, errors);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public async Task PostsAtOnceEachGetTheAnswerForTheirOwnPath()
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        // Each path is answered with its own name and its length as points, so "/fig" gives fig
+        // and 4, and a mixed-up answer shows at once.
+        HttpListener server = Serve(path => (200, "{\"name\":\"" + path.Trim('/') + "\",\"points\":" + path.Length + "}"), 3, got, out string url);
+        try
+        {
+            string[] fruits = { "apple", "fig", "cherry" };
+            Task<Score>[] calls = fruits.Select(f => Post<Score>(url + f, "{\"fruit\":\"" + f + "\"}", errors)).ToArray();
+            Score[] scores = await Task.WhenAll(calls);
+            Assert.Equal(fruits, scores.Select(s => s.name));
+            Assert.Equal(new[] { 6, 4, 7 }, scores.Select(s => s.points));
+            // Arrival order at the server is not fixed, so the record is sorted before it is
+            // compared; it must hold each call once.
+            Assert.Equal(new[]
+            {
+                "POST /apple application/json {\"fruit\":\"apple\"}",
+                "POST /cherry application/json {\"fruit\":\"cherry\"}",
+                "POST /fig application/json {\"fruit\":\"fig\"}",
+            }, got.OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public async Task AFailureAfterAGoodAnswerGivesTheDefaultNotTheEarlierResult()
+    {
+        List<string> got = new List<string>();
+        List<string> errors = new List<string>();
+        HttpListener server = Serve(path => path == "/good" ? (200, "{\"name\":\"rosa\",\"points\":42}") : (500, "{\"name\":\"stale\",\"points\":1}"), 2, got, out string url);
+        try
+        {
+            Score first = await Post<Score>(url + "good", "{}", errors);
+            Assert.Equal("rosa", first.name);
+            Assert.Equal(42, first.points);
+            Assert.Null(await Post<Score>(url + "bad", "{}", errors));
+            Assert.Equal(new[] { "POST /good application/json {}", "POST /bad application/json {}" }, got);
+            Assert.Equal(new[] { RequestError }, errors);
+        }
+        finally
+        {
+            server.Close();
+        }
     }
 
     [Fact]
@@ -334,23 +502,38 @@
 
     private static HttpListener Serve(int status, string answer, List<string> got, out string url)
     {
+        return Serve(_ => (status, answer), 1, got, out url);
+    }
+
+    /// <summary>
+    /// Answers up to <paramref name="count"/> requests one after another; reply gets each
+    /// request's path with its query and gives the status and JSON answer for it.
+    /// </summary>
+    private static HttpListener Serve(Func<string, (int status, string answer)> reply, int count, List<string> got, out string url)
+    {
         url = "http://127.0.0.1:" + FreePort() + "/";
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        // Not awaited. The task serves exactly one request, and `got` is filled before the
-        // response is written, so it is already set when Post returns.
+        // Not awaited. The task serves up to count requests in arrival order, and `got` is filled
+        // before each response is written, so it is already set when the matching Post returns.
         Task.Run(async () =>
         {
-            HttpListenerContext context = await server.GetContextAsync();
-            using (StreamReader reader = new StreamReader(context.Request.InputStream))
+            for (int served = 0; served < count; served++)
             {
-                got.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + reader.ReadToEnd());
+                HttpListenerContext context = await server.GetContextAsync();
+                string path = context.Request.Url.PathAndQuery;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                {
+                    got.Add(context.Request.HttpMethod + " " + path + " " + context.Request.ContentType + " " + reader.ReadToEnd());
+                }
+                (int status, string answer) = reply(path);
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
             }
-            byte[] body = Encoding.UTF8.GetBytes(answer);
-            context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
         });
         return server;
     }
